The resize step spares only a camera with one fixed name; every other camera is forced to full width and cut by the webview height. Scenes with a minimap or other special camera need to choose which cameras are left alone, without code changes, while existing scenes behave as they do today.

In both camera resize modes I see the loop go over every camera found and assign each a rect starting at 0, 0 with the full screen width and the height less the webview height. The only way out is a comparison of cam.name with the literal "FPSCamera". Any other camera with a deliberate viewport, such as a minimap in a corner, loses its position and width as well as the strip at the top, and the only remedy now is to rename it or change this class.

I want the exception to be scene data, so I add a public string array, uncutCameraNames, next to the other inspector fields, and have the loop skip any camera whose name is in it. Scaling each camera's existing rect instead would be wrong here: the method runs again on resize, so the cut would compound unless the original rects were remembered. It would also change what cameras get today. A marker component would need another type, while names are already how this loop decides.

The array starts with "FPSCamera", so a component that has no stored value for it should keep today's exception. Matching stays exact and case-sensitive, so "FPSCamera(Clone)" is still cut unless it is listed. An empty array means every camera is cut. The array is read on each pass, but skipping a camera does not restore a viewport that an earlier pass has already cut, so names belong there before the first resize; the field comment says so. The comment above the loop names the single exception and has to change too.

On a 1920 by 1080 screen with a height of 180, a camera called "MinimapCamera" gets a 1920 by 900 rect at present. With that name in the array it keeps whatever rect it had, while an unlisted camera still gets 1920 by 900. A test should pin down both results, and that "FPSCamera" is skipped by default.

@@ -20,6 +20,13 @@
 		public bool testPerformance;
 		public bool useTestResizeMode;
 		public AndroidUIResizeMode testResizeMode;
+
+		/// <summary>
+		/// Names of the cameras that CheckResizeMode leaves alone, for example a minimap with its
+		/// own viewport. The match is exact, including case. Set it before the first resize: a
+		/// viewport that was already cut is not restored when its camera is listed later.
+		/// </summary>
+		public string[] uncutCameraNames = { "FPSCamera" };
 
 		public GameObject hidePanelGO;
 
@@ -72,13 +79,13 @@
 			Camera[] cameras = FindObjectsOfType<Camera>();
 
 			// Rects start at the bottom-left, so keeping y at 0 and cutting the height removes a
-			// strip of webview height from the top of each camera except the one named
-			// "FPSCamera".
+			// strip of webview height from the top of each camera. The full width is set as well,
+			// so cameras with a viewport of their own have to be listed in uncutCameraNames.
 			if(mode == AndroidUIResizeMode.ResizeCamera || mode == AndroidUIResizeMode.ResizeCameraAndReferenceResolution)
 			{
 				foreach(Camera cam in cameras)
 				{
-					if(cam.name == "FPSCamera")
+					if(System.Array.IndexOf(uncutCameraNames, cam.name) >= 0)
 						continue;
 
 					cam.pixelRect = new Rect(0, 0, Screen.width, Screen.height - height);
